The tests that pin down the report's error paths only check that a failure happens, not what it leaves behind. When an unknown customer ID is refused, nothing checks that the refusal carries a message, spares the customer already looked up, or refuses a repeat attempt. When the launch has no session, nothing checks that the message is real text or that a retry fails the same way. The missing process task and the Delete on an empty list are not checked for leaving the rest of the form intact. The error-path tests should pin down all of this, so that changes to error handling cannot quietly break it.

Several tests in this class reach an error path and then stop at the thinnest possible check. The refused customer ID test calls Assert.Throws<UIException> and throws the exception away. Afterwards it only checks that the cell went back to "". The sessionless launch test compares the message with EpiString.GetString("invalidSender") and ends there. The saved-defaults test checks that the status panel reads "No process task 4 found." and then goes on to other things. For error handling, these are the parts a user lives with. Is there a message they can read? Is the data they already had still there? Does a retry behave the same way?

Take the refused ID first. The test already has a lookup that succeeded: typing "delta" and clicking PrintPreviewTool makes customers[0]["Name"] equal "Delta Home Goods", and the stored run holds "delta" as CustomerList. Assigning "NOPE" to customers[1] is refused. Today the test would still pass if the refusal also wiped row 0, appended a second stored run, or raised a UIException with an empty message. Each of those would be a real regression in how the form handles a bad entry. So I keep the exception and assert that its Message is not null or white space. I do not assert any particular wording. The test has no source for the text, and pinning it would couple the test to translation. The rule I care about is only that the user is told something.

Next, in the same test, I check that the refusal has no side effects. Row 0 should still read "Delta Home Goods", and the first stored run should still carry "delta" as CustomerList. Checking the stored value rather than only a row count is stronger. It catches the refusal rewriting the run, which a count alone would miss. I also add a row-count check on the stored runs, expecting 1. That count follows from what the test already does: one tool click that stores a run, and nothing after it that should store another.

Then I repeat the refusal. Assigning "NOPE" a second time must throw UIException again, and the cell must again be "". Error handling that refuses once and then lets a value through on the next try is a real pattern. It happens when validation state is left half-reset after the first refusal. One more assignment in the test guards against it. The input is "NOPE" into customers[1]["CustID"]. Today, after the one refusal, the cell is "", and that is all the test knows. After the change, the message must be non-empty, row 0 and the stored run are unchanged, and a second "NOPE" is refused and leaves "" again.

The deletion test ends with an empty customerList and txtCustomers reading "All Selected". That state invites one more case that the code should handle without fuss: clicking DeleteTool when there is nothing left to delete. A grid-backed delete with no current row tends to fail on a null or missing row. For a user, a toolbar button that throws on an empty list is a poor way to learn the list is empty. I record the click with Record.Exception and assert it is null. Then I assert the list is still empty and the text still reads "All Selected". Record.Exception is a better fit than wrapping the click in a try block. It keeps the test in the same assertion style as the rest of the class, and on failure xUnit reports the actual exception.

The saved-defaults test opens the report on process task 4 under "DEFAULT", and the status panel reports that the task was not found. The comment at the top of that test already states the intent: "new parameters, with that task's keys". Yet nothing checks that the report kept those keys after reporting the missing task. A not-found path that reset ProcessID and ProcessTaskNum would make the message true while losing the context the user launched with. So right after the status check, I assert that report.Param for ProcessID and ProcessTaskNum reads "DEFAULT" and 4. I use the same Select over the two column names that the reopened check already uses. That keeps the two assertions visibly parallel: the live report keeps the keys, and the saved defaults drop them.

In the reopened report, I add a check that its status panel does not read "No process task 4 found.". The reopened harness is built from the folder alone, with no launch options. A status message that belongs to the earlier launch should not follow the saved defaults into a new session. This is a negative check on purpose. I do not know what the status panel reads on a plain open, so I only rule out the stale error.

For the sessionless launch, the existing equality with EpiString.GetString("invalidSender") proves that the adapter and the test use the same key. It would also pass if the string lookup came back empty or echoed the bare key, because both sides would agree. Then the user would see a blank dialog or the word "invalidSender". So I add two checks: the message is not white space, and it is not equal to "invalidSender". That turns "uses the same key" into "shows the user real text".

I also call TransactionLoad a second time on the same transaction and expect another ApplicationException with the same message. A transaction that half-initialises on the first failed load could behave differently the second time. It might throw a NullReferenceException from state it set up before refusing, for example. Pinning the same exception type and message on the retry makes the refusal stable rather than a one-off. Assert.Throws checks the exact type, so a NullReferenceException on the second call would fail the test clearly.

There are approaches I considered and passed on. One is to assert exact message texts for the UIException. The file gives no such text, so that would be guessing. Another is to add a separate test that drives an unknown ID through TypeInCell and a tool click. How a refusal surfaces through a tool click that commits the cell is not shown here, and I would be inventing its contract. I also do not touch the Recurring and Print tests. Neither exercises an error path, and loosening or reshaping them would not serve this purpose.

None of the new checks changes what the existing ones check. Every original assertion stays as it is. The Assert.Throws<UIException> call now keeps its result in a local, which has no effect on what it asserts. The only new calls are string.IsNullOrWhiteSpace, Record.Exception, Assert.Null, Assert.NotEqual and the Assert.Throws calls the file already uses. These come from the standard library and xUnit, both already imported, so no new using directive is needed.

Where a new assertion depends on behaviour I am inferring, I have kept it to what the file's own comments state or imply: the task keys from the launch comment, and one stored run from the single storing click. These should probably hold against the current harness. If one of them fails, that points to a gap in the error handling these tests exist to expose.

@@ -48,8 +48,18 @@
 
             // The only button inside the grid control adds a new row.
             report.Main.filterPanel1.CustomerPanel.grdCustomerList.Controls.OfType<Button>().Single().PerformClick();
+            UIException refused = Assert.Throws<UIException>(() => customers[1]["CustID"] = "NOPE");
+            // The refusal tells the user why; an exception with no text leaves them guessing.
+            Assert.False(string.IsNullOrWhiteSpace(refused.Message));
+            // A refused ID leaves the cell at "".
+            Assert.Equal("", customers[1]["CustID"]);
+            // The refusal touches neither the customer already looked up nor the stored run.
+            Assert.Equal("Delta Home Goods", customers[0]["Name"]);
+            Assert.Equal(1, report.Stored("Runs.xml").Rows.Count);
+            Assert.Equal("delta", report.Stored("Runs.xml").Rows[0]["CustomerList"]);
+
+            // Typing the same unknown ID again is refused again, not let through the second time.
             Assert.Throws<UIException>(() => customers[1]["CustID"] = "NOPE");
-            // A refused ID leaves the cell at "".
             Assert.Equal("", customers[1]["CustID"]);
         }
     }
@@ -71,6 +81,13 @@
             report.ClickTool("DeleteTool");
             Assert.Empty(report.View("customerList"));
             Assert.Equal("All Selected", report.Detail.txtCustomers.Text);
+
+            // Delete with no customer left has nothing to remove: it is not an error and changes
+            // nothing.
+            Exception emptyDelete = Record.Exception(() => report.ClickTool("DeleteTool"));
+            Assert.Null(emptyDelete);
+            Assert.Empty(report.View("customerList"));
+            Assert.Equal("All Selected", report.Detail.txtCustomers.Text);
         }
     }
 
@@ -82,6 +99,8 @@
         using (ReportHarness report = new ReportHarness(launchOptions: args))
         {
             Assert.Equal("No process task 4 found.", report.Trans.StatusPanel.Text);
+            // The missing task is reported, not fatal: the new parameters still carry its keys.
+            Assert.Equal(new object[] { "DEFAULT", 4 }, new[] { "ProcessID", "ProcessTaskNum" }.Select(c => report.Param[c]));
             report.PickGroups("RET");
             report.Detail.cmbRangeBy.Value = "SENT";
             report.ClickTool("DefSaveTool");
@@ -90,6 +109,9 @@
             {
                 // Defaults saved while on a process task do not carry its process keys.
                 Assert.Equal(new object[] { "", 0 }, new[] { "ProcessID", "ProcessTaskNum" }.Select(c => reopened.Param[c]));
+                // The missing-task message belongs to the launch that asked for the task, not to the
+                // saved defaults.
+                Assert.NotEqual("No process task 4 found.", reopened.Trans.StatusPanel.Text);
                 Assert.Equal("SENT", reopened.Param["RangeBy"]);
                 Assert.Equal("Retail", reopened.View("customerGroupList")[0]["GroupDesc"]);
                 Assert.Equal("Some Selected", reopened.Detail.txtCustomerGroups.Text);
@@ -122,5 +144,12 @@
         Erp.UI.Rpt.EinvoiceStatusReport.Transaction trans = new Erp.UI.Rpt.EinvoiceStatusReport.Transaction(new Ice.Lib.App.Launch());
         ApplicationException refused = Assert.Throws<ApplicationException>(() => trans.TransactionLoad());
         Assert.Equal(EpiString.GetString("invalidSender"), refused.Message);
+        // The text the user sees is a real message, not an empty string or the bare key.
+        Assert.False(string.IsNullOrWhiteSpace(refused.Message));
+        Assert.NotEqual("invalidSender", refused.Message);
+
+        // A second load on the same sessionless transaction is refused the same way.
+        ApplicationException again = Assert.Throws<ApplicationException>(() => trans.TransactionLoad());
+        Assert.Equal(refused.Message, again.Message);
     }
 }
